When the provider assembly is configured with a relative SupplyDllPath, DataManager only builds a usable path if AppDomain.RelativeSearchPath is empty or is one absolute directory, as it is for bin under ASP.NET. A host that sets a private bin path gets a relative value such as "bin", or several values such as "bin;plugins". The provider path then comes out relative or garbled, and Assembly.LoadFile fails. A relative SupplyDllPath should resolve against every probing directory, each taken relative to the application base, and the directory that actually holds the file should win. ASP.NET and plain console hosts should behave as they do now.

CreateDataSupply starts by choosing a base directory. If RelativeSearchPath is non-empty it uses that value, otherwise BaseDirectory. It appends a backslash when the value lacks one. A SupplyDllPath that has no colon and is not rooted is then concatenated onto that base, and the result goes to Assembly.LoadFile. LoadFile insists on a fully qualified path. The code's own comment assumes RelativeSearchPath is an absolute bin folder, which holds under ASP.NET. In other hosts the value is whatever the domain's private bin path was set to. That is relative to the application base, and it can name several directories separated by semicolons.

Take a base of D:\app\, a private bin path of "bin" and a SupplyDllPath of Supply.dll. Today basePath becomes "bin\" and SupplyDllRealPath becomes "bin\Supply.dll". LoadFile rejects that because it is not absolute. With "bin;plugins" the path becomes "bin;plugins\Supply.dll", which is not a directory at all. After the fix, the first example resolves to D:\app\bin\Supply.dll. In the second, D:\app\bin\Supply.dll is tried first and D:\app\plugins\Supply.dll second, and whichever exists is loaded.

I am moving the resolution into a small private static helper next to GetDataBaseType. CreateDataSupply keeps its one conditional expression and stays readable. The helper splits RelativeSearchPath on semicolons and drops empty entries. It combines each trimmed entry with BaseDirectory and then with the relative SupplyDllPath, and normalises the result with Path.GetFullPath. Path.Combine returns its second argument when that argument is rooted, so the ASP.NET case, where the entry is already absolute, gives the same path as today. A site with D:\site\bin still loads D:\site\bin\Supply.dll. Path.Combine also handles entries with or without a trailing separator, so the manual EndsWith check is no longer needed. GetFullPath folds a setting such as ..\lib\Supply.dll into a clean absolute path before LoadFile sees it.

I considered only taking the first entry and making it absolute. That is a smaller change, but a probing list exists precisely so that assemblies can live in any of those folders. Picking the entry where the file exists is what a maintainer who lists two folders expects. I also considered always falling back to BaseDirectory when nothing matches. That would change which path appears in the FileNotFoundException for hosts that work today. So when no candidate exists, the helper returns the first probing candidate, which matches current behaviour for a single absolute bin path. BaseDirectory is used only when RelativeSearchPath is empty, exactly as now.

The rooted branch stays the same. A value containing a colon or accepted by Path.IsPathRooted is still used unchanged. A missing SupplyDllPath still throws on the Contains call before any resolution happens. LoadFile, CreateInstance and the cast keep their current failure modes: a missing file, an unknown class name giving null, and a wrong type giving InvalidCastException. Nothing in the IDataSupply forwarding members changes.

There are a few edge cases. An entry that is only whitespace trims to an empty string, and Path.Combine with an empty second argument returns BaseDirectory, so such an entry harmlessly probes the base folder. A SupplyDllPath with characters that are invalid in paths now fails in GetFullPath with ArgumentException instead of in LoadFile, which is the same exception type. The static SupplyDllRealPath field is still overwritten on every call. It now holds a fully qualified path whenever the setting is relative, so I am adjusting its doc comment, the class header comment, and the comments inside CreateDataSupply that describe the old concatenation.

The example program and the tests construct DataManager with default configuration, so they probably run with an empty RelativeSearchPath and resolve against BaseDirectory as before. The DataManager(string) overload still runs this() first and then overrides the provider's connection string, so its behaviour is untouched.

A test should create an AppDomain whose private bin path is a relative "bin", put the provider assembly there, and check that constructing a DataManager succeeds. It should also check that SupplyDllRealPath equals the base directory combined with bin and the file name. A second case should set "missing;bin" and confirm that the bin entry is chosen. A third should confirm that an absolute SupplyDllPath is passed through untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a data-access provider that is chosen at run time from configuration. The SupplyClass and
  * SupplyDllPath app settings name a type and the assembly file that holds it, and CreateDataSupply
- * loads that assembly and instantiates the type as an IDataSupply. A DataManager creates its
+ * loads that assembly and instantiates the type as an IDataSupply. A relative SupplyDllPath is
+ * looked up in the domain's probing directories, each taken relative to the application base,
+ * before falling back to the application base itself. A DataManager creates its
  * provider once in its constructor. Each interface member it implements then hands its call
  * unchanged to that provider, so connection, command, adapter, reader, dataset and parameter
  * behavior all come from the loaded type. Static fields read their settings from the application
@@ -47,8 +49,9 @@
         /// </summary>
         private IDataSupply FDataSupply;
         /// <summary>
-        /// Absolute path of the provider assembly, rewritten by every CreateDataSupply call; as a
-        /// static field it is shared by all instances.
+        /// Path of the provider assembly as resolved by the last CreateDataSupply call: a rooted
+        /// setting is kept as given, a relative one is made fully qualified. It is rewritten by
+        /// every call; as a static field it is shared by all instances.
         /// </summary>
         public static string SupplyDllRealPath;
 
@@ -82,18 +85,12 @@
         /// <returns></returns>
         public static IDataSupply CreateDataSupply()
         {
-            // Assembly.LoadFile needs an absolute path: a relative SupplyDllPath is joined to
-            // RelativeSearchPath (bin under ASP.NET) or else to the application's BaseDirectory.
-            string basePath = String.IsNullOrEmpty(AppDomain.CurrentDomain.RelativeSearchPath)
-                ? AppDomain.CurrentDomain.BaseDirectory : AppDomain.CurrentDomain.RelativeSearchPath;
-            // The trailing backslash lets plain concatenation form a file path, e.g. a base of
-            // D:\app\bin and a setting of Supply.dll give D:\app\bin\Supply.dll.
-            if (!basePath.EndsWith("\\")) basePath = basePath + "\\";
-            // A value that contains a colon or that Path.IsPathRooted accepts is used unchanged,
-            // and anything else is resolved against basePath; a missing SupplyDllPath setting is
-            // null and throws here.
+            // Assembly.LoadFile needs an absolute path. A value that contains a colon or that
+            // Path.IsPathRooted accepts is used unchanged, and anything else is resolved against
+            // the probing directories and BaseDirectory; a missing SupplyDllPath setting is null
+            // and throws here.
             SupplyDllRealPath = SupplyDllRelativePath.Contains(":") || System.IO.Path.IsPathRooted(SupplyDllRelativePath)
-                ? SupplyDllRelativePath : basePath + SupplyDllRelativePath;
+                ? SupplyDllRelativePath : ResolveSupplyDllPath(SupplyDllRelativePath);
             // LoadFile throws if the file is absent. CreateInstance uses the type's public
             // parameterless constructor and returns null when no type has that full name. A type
             // that does not implement IDataSupply fails the cast with InvalidCastException.
@@ -116,6 +113,36 @@
                 return DataBaseType.DBSQL;
         }
 
+        /// <summary>
+        /// 将相对路径的数据供应类dll解析为绝对路径
+        /// </summary>
+        /// <param name="ARelativePath">SupplyDllPath配置中的相对路径</param>
+        /// <returns></returns>
+        private static string ResolveSupplyDllPath(string ARelativePath)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            string firstCandidate = null;
+            if (!String.IsNullOrEmpty(searchPath))
+            {
+                // RelativeSearchPath may list several directories separated by semicolons, each
+                // either absolute (bin under ASP.NET) or relative to BaseDirectory, so every entry
+                // is combined with BaseDirectory and the first one holding the file wins.
+                foreach (string entry in searchPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(
+                        System.IO.Path.Combine(baseDirectory, entry.Trim()), ARelativePath));
+                    if (System.IO.File.Exists(candidate))
+                        return candidate;
+                    if (firstCandidate == null)
+                        firstCandidate = candidate;
+                }
+            }
+            // With no match the first probing directory is kept, so LoadFile reports the file
+            // missing there; without probing directories BaseDirectory is used.
+            return firstCandidate ?? System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, ARelativePath));
+        }
+
 
         #region IDataSupply 成员
 
